On the prescribed displacement component, the tooltips of the X, Y, Z, XX, YY and ZZ inputs show only their own description. Nothing there points to the coordinate system input, although a displacement value means little without knowing which axes it refers to. Each of these six tooltips should also show the coordinate system input's name, nickname and description, in the language already in use. Labels, input order, models and the other inputs must stay as they are.

The six value inputs each pass their own description resource straight to the GH_Param constructor, X_Description for X and so on to ZZ_Description. The coordinate system is a separate input, declared just before them with its own name, nickname and description. Nothing in these lines links the two, so whatever connection a user sees on hovering over a value depends entirely on how each of the six texts happens to be worded. The values are probably interpreted in the axes chosen on that input, which makes it the one piece of context worth repeating.

The obvious alternative is to rewrite the six description texts in the resources. That would put the same sentence in six entries, once more for every translation, and each copy would have to follow any later change to the coordinate system's label. Composing the text where the descriptors are built avoids this: the name, nickname and description of the coordinate system input already exist as resources, and the value inputs can borrow them. It also needs no new wording, only punctuation, so no untranslated English slips into a localized tooltip.

I want a small private helper that takes a description and returns it with a second line in the form name, nickname in brackets, colon, description. The nickname matters because it is probably what the canvas shows beside the input. The helper handles only the description and does not build the whole descriptor, because each value input still needs its own model type and its own name and nickname keys; leaving those calls in place keeps that pairing easy to check.

Suppose, purely as an illustration, that X_Description reads "Value along X" and the coordinate system resources read "Coordinate system", "CS" and "Axes of the values". At present the X input gets the description "Value along X" and nothing more. With the helper it gets "Value along X", a line break, then "Coordinate system (CS): Axes of the values". ZZ gets the same second line beneath its own text, while the load case input keeps exactly the description it has now.

The getter is an iterator, so the helper reads the resources while the descriptors are being enumerated, at the same time as the other labels, and both lines should come out in the same language. If a user renames the coordinate system input on the canvas, the tooltip still shows the resource nickname, which I accept, since the descriptor knows nothing of later renaming. Definitions that are already saved may keep the older tooltip if the description is stored with them; that still has to be checked, but it would do no harm. The existing description texts should also be read once, in case one already names the coordinate system and the result sounds repetitive.

Order matters more than text here, because LoadTests sets input 3 of this component by position. No input is inserted or moved, so that keeps working. A test should pin down that each of the six descriptions begins with its own resource text and contains the coordinate system's name, nickname and description, and that the coordinate system and load case descriptions equal their resources unchanged. The comments at the top and above the value inputs should mention the composed text too, since a reader would otherwise expect plain resource strings.

@@ -3,6 +3,8 @@
  * descriptors labelled from the Loads PrescribedDisplacement resources. The inputs run in this
  * order: member, coordinate system, the X, Y, Z, XX, YY and ZZ values, load case, then name. Each
  * getter is an iterator, so every enumeration yields new descriptors and new model instances.
+ * The descriptions of the six value inputs are composed: the input's own text is followed by the
+ * name, nickname and description of the coordinate system input.
  */
 using System.Collections.Generic;
 
@@ -26,24 +28,39 @@
 
                 // Each of the six value inputs has a distinct model type qualified with Loads (X,
                 // Y, Z, XX, YY, ZZ), paired with matching resource keys ending in _NickName.
-                yield return new GH_Param(Resources.X_Name, Resources.X_NickName, Resources.X_Description,
+                // Their descriptions also introduce the coordinate system input above, so that the
+                // tooltip of a value tells the user where its axes are chosen.
+                yield return new GH_Param(Resources.X_Name, Resources.X_NickName, WithCoordinateSys(Resources.X_Description),
                     GH_ParamAccess.item, new Loads.X());
 
-                yield return new GH_Param(Resources.Y_Name, Resources.Y_NickName, Resources.Y_Description,
+                yield return new GH_Param(Resources.Y_Name, Resources.Y_NickName, WithCoordinateSys(Resources.Y_Description),
                     GH_ParamAccess.item, new Loads.Y());
-                yield return new GH_Param(Resources.Z_Name, Resources.Z_NickName, Resources.Z_Description,
+                yield return new GH_Param(Resources.Z_Name, Resources.Z_NickName, WithCoordinateSys(Resources.Z_Description),
                     GH_ParamAccess.item, new Loads.Z());
-                yield return new GH_Param(Resources.XX_Name, Resources.XX_NickName, Resources.XX_Description,
+                yield return new GH_Param(Resources.XX_Name, Resources.XX_NickName, WithCoordinateSys(Resources.XX_Description),
                     GH_ParamAccess.item, new Loads.XX());
-                yield return new GH_Param(Resources.YY_Name, Resources.YY_NickName, Resources.YY_Description,
+                yield return new GH_Param(Resources.YY_Name, Resources.YY_NickName, WithCoordinateSys(Resources.YY_Description),
                     GH_ParamAccess.item, new Loads.YY());
-                yield return new GH_Param(Resources.ZZ_Name, Resources.ZZ_NickName, Resources.ZZ_Description,
+                yield return new GH_Param(Resources.ZZ_Name, Resources.ZZ_NickName, WithCoordinateSys(Resources.ZZ_Description),
                     GH_ParamAccess.item, new Loads.ZZ());
                 yield return new GH_Param(Resources.LoadCase_Name, Resources.LoadCase_NickName, Resources.LoadCase_Description,
                     GH_ParamAccess.item, new ImplicitLoadCase());
                 yield return new GH_Param(Resources.Name_Name, Resources.Name_NickName, Resources.Name_Description,
                     GH_ParamAccess.item, new Loads.PrescribedDisplacementName());
             }
+        }
+
+        // Returns the description of a value input followed by a second line of the form
+        // "name (nickname): description" for the coordinate system input. Only resource texts are
+        // combined, so the result stays in the language of the other labels.
+        private static string WithCoordinateSys(string description)
+        {
+            string coordinateSys = string.Format("{0} ({1}): {2}",
+                Resources.CoordinateSys_Name,
+                Resources.CoordinateSys_NickName,
+                Resources.CoordinateSys_Description);
+
+            return description + "\n" + coordinateSys;
         }
 
         protected override IEnumerable<GH_Param> OutputParameters
